The music and click-sound sliders in the main menu set the volumes every frame, but the chosen levels are never stored anywhere. Each time the menu scene loads, both sliders go back to whatever value they have in the scene, and the music starts at that level. A player who turned the music down has to do it again after every restart and after every return from gameplay. The two volume levels should be remembered across sessions and applied from the moment the music starts. A first launch should still use the levels designed into the scene.

Right now the only link between the sliders and the sounds is the end of Update, which copies main_sound_slider's value into main_sound.volume and click_sound_slider's value into click_sound.volume on every frame. Nothing reads or writes a volume to PlayerPrefs. The file already relies on PlayerPrefs for everything that should outlive a session: "coins", "gif", "level_num", "level_complete" and "gun". The volume sliders are the one player choice on this screen that is simply dropped.

The result is easy to see. Suppose the music slider is set to 1 in the scene, and the player drags it to 0.3 and closes the game. On the next launch the slider shows 1 again, main_sound.Play() in Start begins at the AudioSource's own volume, and from the first Update onward the music plays at 1. Coming back from "main_scene" has the same effect, because the menu scene loads fresh and its sliders reset.

I want to store each volume under its own key, "main_volume" and "click_volume", and read them back before anything is heard. Those names do not clash with the keys this file already uses. Other scenes probably do not use them either. They are new keys, so no existing saved data depends on them.

Restoring has to happen in Start, and it has to happen before main_sound.Play(). If I only set the slider and waited for Update to copy it over, the music would start at the scene volume for one frame. So Start will restore both sliders, then read back the values they ended up with, assign those to main_sound.volume and click_sound.volume directly, and only then start the music. I read back from the slider rather than using the stored float, because Slider.value clamps to the slider's own minimum and maximum. A stored value outside that range therefore becomes whatever the slider allows, and the audio source gets the same number the player sees.

A key that was never written has to leave the slider alone. PlayerPrefs.GetFloat on a missing key returns 0, so a plain read on the first launch would mute both sounds. I could pass the slider's current value as the default to GetFloat. I prefer a HasKey check inside a small private restore_volume helper. It says clearly that "nothing saved" means "keep the scene value", and the helper is shared by both sliders so the logic is not written out twice. On the first launch both sliders therefore keep their scene values, and so do both volumes.

For saving, the simplest approach would be to call PlayerPrefs.SetFloat for both sliders on every frame next to the existing volume lines. Update already does more work than it needs, with its GetComponent calls and the tag lookup for the coin label. I do not want to add two preference writes per frame on top of that. Instead I keep the last stored value of each volume in a private float and write only when the slider's value differs from it. Start seeds those two fields from the restored slider values. Because of that, the first Update after launch sees no change and writes nothing, and a first launch does not store the scene defaults until the player actually moves a slider. The comparison is exact float equality. That is correct here because both sides come from the same Slider.value with no arithmetic between them.

One consequence of seeding from the slider: if a stored value was clamped during restore, the out-of-range number stays in PlayerPrefs until the player moves that slider. That is harmless, since every later launch clamps it the same way. I would rather accept that than write during Start.

SetFloat only changes PlayerPrefs in memory. Unity writes them to disk when the application quits normally. On a phone, though, the game is usually backgrounded and later killed by the system, and that is not a normal quit. So I add an OnApplicationPause handler that calls PlayerPrefs.Save() when the game is paused. That covers the common mobile path and also flushes the coin balance and other keys the file has already set. I do not put Save into Quit_Yes, because Application.Quit already leads to the normal save on quit. I also do not call Save on every slider change, because writing to disk while the player drags would be wasteful.

Setting Slider.value in Start raises the slider's onValueChanged event. This script does not subscribe to it; it polls in Update. The scene probably has no other listener on these sliders, but that still has to be checked. A listener that played a sound on change would now fire once at startup.

Outside audio, nothing else changes. The flags, the screen methods, Back, the gun stat display and the coin label keep their current behaviour, and the Update lines around the volume assignment keep their order. The volume assignment still runs every frame and stays ahead of the new comparison, so moving a slider takes effect in the same frame. The public fields stay as they are, so code that creates the component with AddComponent<start_game_new>() and fills its fields still works. A test that looks up the component and checks level_selection.activeSelf still sees the same result, because the redirect logic in Start is untouched. The only new work in Start is two HasKey lookups, up to two stored-value reads and slider writes, two slider reads and two volume assignments before the music starts.

Some comments become stale, so I update them. The header comment describes Update as keeping both volumes in step with PlayerPrefs and the sliders. I extend it to say that the levels are saved when their sliders move and restored in Start. The summary above main_sound and click_sound says only that both volumes are rewritten every frame. I add that Start restores the sliders and Update stores them back. The new fields get a short comment explaining why they exist.

Worked through with values: the music slider is 1 in the scene and "main_volume" holds 0.3. Today the music starts at the scene volume and plays at 1. After the change, restore_volume sets the slider to 0.3, saved_main_volume becomes 0.3, main_sound.volume is 0.3 before Play(), and Update writes nothing until the slider moves. Second case: a first launch with no keys, where the player drags the click slider from 1 to 0.5. The click slider stays at 1 in Start. The first Update in which it reads 0.5 sets click_sound.volume to 0.5, stores 0.5 under "click_volume" and updates saved_click_volume, so the following frames write nothing.

A test should clear PlayerPrefs, set "main_volume" to 0.25, load the menu scene, and check that the music slider's value and main_sound.volume are both 0.25 once Start has run. It should also check that with no keys the sliders keep their scene values and neither key exists after one frame. Finally, it should move a slider, step a frame, and check that PlayerPrefs.GetFloat for that key returns the new value.

@@ -4,7 +4,8 @@
  * Start grants first-launch coins, starts the music and shows the main screen; it may then jump to
  * level selection or gun upgrade when static flags on pause_game ask for that. Update redraws the
  * selected gun's stat sliders every frame and keeps the coin label and both volumes in step with
- * PlayerPrefs and the sliders.
+ * PlayerPrefs and the sliders. The two volume levels are saved whenever their sliders move and
+ * restored in Start, so they survive a restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,10 +44,15 @@
     bool more_s;
 
     /// <summary>
-    /// Both volumes are rewritten every frame from the two sliders below.
+    /// Both volumes are rewritten every frame from the two sliders below. Start restores the
+    /// sliders from PlayerPrefs and Update stores them back whenever a slider moves, so the chosen
+    /// levels are kept between sessions.
     /// </summary>
     public AudioSource main_sound, click_sound;
     public GameObject main_sound_slider, click_sound_slider;
+    // The volumes last written to PlayerPrefs, so Update only writes when a slider has moved.
+    float saved_main_volume;
+    float saved_click_volume;
     /// <summary>
     /// Each stat object needs a Slider, and its text label must be its fifth child (GetChild(4)),
     /// so the hierarchy order matters.
@@ -73,6 +79,16 @@
         }
 
 
+
+        // The saved volumes are restored before the music starts, so not even the first frame
+        // plays at the slider's scene value. The values are read back from the sliders because a
+        // slider clamps a stored value to its own range.
+        restore_volume(main_sound_slider, "main_volume");
+        restore_volume(click_sound_slider, "click_volume");
+        saved_main_volume = main_sound_slider.GetComponent<Slider>().value;
+        saved_click_volume = click_sound_slider.GetComponent<Slider>().value;
+        main_sound.volume = saved_main_volume;
+        click_sound.volume = saved_click_volume;
 
         main_sound.Play();
 
@@ -333,8 +349,22 @@
         GameObject.FindGameObjectWithTag("coins_text").GetComponent<Text>().text = PlayerPrefs.GetInt("coins").ToString();
 
         // AudioSource volume runs from 0 to 1, so the sliders are expected to cover that range.
-        main_sound.volume = main_sound_slider.GetComponent<Slider>().value;
-        click_sound.volume = click_sound_slider.GetComponent<Slider>().value;
+        float main_volume = main_sound_slider.GetComponent<Slider>().value;
+        float click_volume = click_sound_slider.GetComponent<Slider>().value;
+        main_sound.volume = main_volume;
+        click_sound.volume = click_volume;
+
+        // A volume is stored only when its slider has moved, rather than on every frame.
+        if (main_volume != saved_main_volume)
+        {
+            PlayerPrefs.SetFloat("main_volume", main_volume);
+            saved_main_volume = main_volume;
+        }
+        if (click_volume != saved_click_volume)
+        {
+            PlayerPrefs.SetFloat("click_volume", click_volume);
+            saved_click_volume = click_volume;
+        }
     }
 
 
@@ -458,4 +488,24 @@
         // Plays the click sound on its own, without changing any screen.
         click_sound.Play();
     }
+
+    void restore_volume(GameObject slider, string key)
+    {
+        // A key that was never written leaves the slider at its scene value, so the first launch
+        // still starts at the designed levels instead of at 0.
+        if (PlayerPrefs.HasKey(key))
+        {
+            slider.GetComponent<Slider>().value = PlayerPrefs.GetFloat(key);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A backgrounded game may be killed without a normal quit, so the saved volumes are
+        // written to disk when the game is paused.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
